A locked level can only say that it is locked. The unlock check tests three separate requirements: the previous level is open, it has been finished, and the star total is high enough. All three are reduced to one yes or no, so a level screen cannot tell the player what to do next.

Each level should report which requirement holds it back, how many stars it is short and where the chain first breaks. It should also be possible to find the next obstacle and the open levels with stars left to earn. Unlocking results and saved data must stay as they are.

CheckUnLock already knows everything a player would want to know about a locked level, and then throws it away. It walks the levels in order and, for each one after L0, looks at whether the previous level is unlocked, whether that level's FinishCount is at least 1, and whether the star total reaches NeedStars. Each of the three failures ends in the same false on IsUnlock, so they cannot be told apart afterwards.

Callers do use that flag: GameUlti returns IsUnlock, and PressLevel runs CheckUnLock itself. If a screen wants to explain a lock, it has to repeat the three tests in the same order with the same star total. That is a second copy of the rules, and it drifts the first time somebody changes the chain. The explanation belongs where the decision is made.

So I let the walk produce a small result object per level instead of a bare flag. LockInfo holds the level id, a LockReason, the number of missing stars, the level to finish when that is the problem, and a link to the place where the chain first breaks. The flag is then derived from the result. CurrentLock's setter stores the object and assigns IsUnlock from IsOpen, so the flag still goes through the setter CheckUnLock uses today, once per level visited.

The link matters because the direct reason is often useless. Once one level is locked, every later one is locked because its predecessor is. Telling somebody who taps L12 that L11 is locked only sends them backwards one step at a time. With cause, a level locked by its predecessor takes over the predecessor's cause, and any other level is its own cause. The walk goes upwards, so the predecessor's result is always fresh when it is read.

Take the example in the existing comment: L2 is open and finished, L3 needs 5 stars and the total is 4. Today L3 gets false from the star comparison and L4 gets false from the predecessor test, and nothing more is known. With the new code L3 has the reason NotEnoughStars and missingStars 1. If L4 needs 8 stars, it has PreviousLocked and missingStars 4, and its cause is L3's result.

The second example is an unfinished level. L4 is open with FinishCount 0, and the star total is ample. Today L5 and L6 both come out false. Under the new lines L5 has PreviousNotFinished with levelToFinish set to "L4" and missingStars 0. L6 has PreviousLocked, and its cause leads to L5's result, so a screen for L6 can also say that L4 has to be finished.

I report missing stars for every locked level in the walk, whatever its main reason. Someone who still has to finish L4 may also be three stars short for L5, and it helps to hear both at once. The number is the larger of zero and NeedStars minus the total, so it is zero in exactly the cases where the present comparison totalStarNum >= ld.NeedStars is true. The unlock result for that last test therefore cannot change. L0 stays open without looking at stars and reports zero.

The order of the tests stays as it is: predecessor locked, predecessor unfinished, stars. That order now decides which reason is shown, where before it made no visible difference. I think it is the right one for a player too, since stars for a level far down the chain are not the first concern while an earlier level is closed.

Some levels have no result. A level whose id lies outside the chain is never visited, and a missing level stops the walk with the existing error and a break. I do not want such a level to pretend to a reason, so there is a NotChecked value, and the constructor starts every level with it. After an early stop, later levels keep both their previous flag and their previous details, which still belong together.

Load needs one addition. It reads the unlock flag back from PlayerPrefs, and this can disagree with the details in memory, for instance when an object is created after the walk of the current frame has already run. I considered storing the reason as well, but it follows from other progress, and another key would be one more thing to go stale. Instead, when the two disagree, the details fall back to what the flag alone can say: Open, or NotChecked until the next walk. That helper sets the field directly, so reading a flag never writes it again.

Knowing that two stars are missing raises the question of where to get them. OpenStarNum counts a level's conditions that are not in its stored history, and leaves out those whose cond is null, because no run can meet them. GetLevelsWithOpenStars gathers the unlocked levels of the chain with at least one such condition. GetNextLock returns the details of the first locked level, or null when none is found before the chain ends or a level is missing, which suits a map screen that shows one next goal.

All of this is only as fresh as its sources. The details describe the last CheckUnLock, and OpenStarNum relies on the same history flags as MaxFinishNum, which mirror PlayerPrefs only after Load. LevelManager raises FinishCount at the end of a level without that alone renewing the lock details, so a screen should read them after a check, as PressLevel probably does already. I keep this timing and describe it in the comments, since moving the check would alter when IsUnlock changes. While many levels load in one frame, a walk may also see counts not yet read. Data_Util calls CheckUnLock itself, probably after loading, but that order still has to be checked.

I return data and not a finished sentence. Wording and language belong to the screens, and a data class that builds player texts would have to change with each of them. LockInfo has only readonly fields and is replaced as a whole, so a screen can keep the one from before a battle and compare it with the new one. The chain length of 19 becomes a named constant because three loops now depend on it, and they must cover the same levels.

A test should pin down both examples with their reasons, counts and causes, and that IsUnlock equals CurrentLock.IsOpen after every walk. It should cover a total exactly equal to NeedStars, which must be open, and a total one below, which must be short by 1. Further cases are a level outside the chain staying NotChecked, a gap in the chain, a stored flag of 1 on a fresh object giving Open after Load, and a null cond that does not count as an open star.

@@ -4,13 +4,22 @@
  * id. The constructor parses the row. Load reads the stored values back and, at most once per
  * frame, runs the static CheckUnLock over the L0 to L18 chain. Save stores only conditions met in
  * the current run, so saved history can be gained but not lost through it.
+ *
+ * CheckUnLock also leaves a LockInfo on every level it visits. It tells what keeps the level locked,
+ * how many stars are missing and where the chain first breaks. It lives in memory only; the stored
+ * flag stays the single saved trace of the check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Data_LevelData
 {
    
     private const string LAST_CHECK_UNLOCK_TIME_KEY = "Data_LevelData.lastcheckunlocktime";
+    /// <summary>
+    /// Number of levels in the unlock chain, L0 to L18.
+    /// </summary>
+    private const int CHAIN_LEVEL_NUM = 19;
     public string id;
 	
 	/// <summary>
@@ -61,6 +70,65 @@
     }
 
     /// <summary>
+    /// Outcome of the unlock check for one level. The requirements are tested in the order given
+    /// here and only the first unmet one is named. NotChecked stands for a level that the check has
+    /// not reached, such as one outside the chain.
+    /// </summary>
+    public enum LockReason
+    {
+        NotChecked,
+        Open,
+        PreviousLocked,
+        PreviousNotFinished,
+        NotEnoughStars
+    }
+
+    /// <summary>
+    /// What keeps one level locked. CheckUnLock replaces it as a whole and never changes it, so a
+    /// caller may keep an old one and compare it with the new one.
+    /// </summary>
+    public class LockInfo
+    {
+        public readonly string levelId;
+        public readonly LockReason reason;
+
+        /// <summary>
+        /// Id of the level to finish first; null unless reason is PreviousNotFinished.
+        /// </summary>
+        public readonly string levelToFinish;
+
+        /// <summary>
+        /// Stars this level is short of, whatever the reason is; 0 when there are enough.
+        /// </summary>
+        public readonly int missingStars;
+
+        /// <summary>
+        /// The lock at which the chain first breaks. For PreviousLocked it belongs to an earlier
+        /// level, otherwise it is this object itself. Example: L3 lacks stars, so L4 to L18 all
+        /// have the lock of L3 as their cause.
+        /// </summary>
+        public readonly LockInfo cause;
+
+        /// <summary>
+        /// previous is the lock of the level before; it may be null only when the reason does not
+        /// refer to that level.
+        /// </summary>
+        public LockInfo(string levelId, LockReason reason, int missingStars, LockInfo previous)
+        {
+            this.levelId = levelId;
+            this.reason = reason;
+            this.missingStars = missingStars;
+            levelToFinish = reason == LockReason.PreviousNotFinished ? previous.levelId : null;
+            cause = reason == LockReason.PreviousLocked ? previous.cause : this;
+        }
+
+        public bool IsOpen
+        {
+            get { return reason == LockReason.Open; }
+        }
+    }
+
+    /// <summary>
     /// Expects at least four fields: id, condition ids joined by ';', required stars and timeNow.
     /// For example "c1;c2" gives two states; an id that Data_Util cannot resolve leaves a null cond
     /// and logs a warning.
@@ -69,6 +137,7 @@
     {
         int index = 0;
         id = p[index++];
+        currentLock_ = new LockInfo(id, LockReason.NotChecked, 0, null);
         
         string condStr = p[index++];
         if (condStr.Contains(";"))
@@ -152,6 +221,44 @@
             PlayerPrefs.SetInt(key, value?1:0);
             isUnlock_ = value;        
         }       
+    }
+
+    private LockInfo currentLock_;
+    /// <summary>
+    /// Details behind IsUnlock as of the last CheckUnLock; never null. Setting it also sets
+    /// IsUnlock, so the flag and the details cannot disagree after a check.
+    /// </summary>
+    public LockInfo CurrentLock
+    {
+        get { return currentLock_; }
+        private set
+        {
+            currentLock_ = value;
+            IsUnlock = value.IsOpen;
+        }
+    }
+
+    /// <summary>
+    /// Load calls this after reading the stored unlock flag. The details are not stored, so when
+    /// they disagree with the flag only what the flag tells is kept: Open, or NotChecked until the
+    /// next CheckUnLock. It sets the field directly because the flag needs no writing back.
+    /// </summary>
+    private void MatchLockToFlag()
+    {
+        if (currentLock_.IsOpen == isUnlock_)
+        {
+            return;
+        }
+        LockReason reason = isUnlock_ ? LockReason.Open : LockReason.NotChecked;
+        currentLock_ = new LockInfo(id, reason, 0, null);
+    }
+
+    /// <summary>
+    /// Example: NeedStars 5 gives 1 for a total of 4, and 0 for a total of 5 or more.
+    /// </summary>
+    private int GetMissingStars(int totalStarNum)
+    {
+        return Mathf.Max(0, NeedStars - totalStarNum);
     }
 
     private bool isTipOpen_;
@@ -177,12 +284,15 @@
 	/// is always unlocked. Any other level needs the previous level unlocked, finished at least
 	/// once, and a star total of at least its NeedStars. Example: if L3 needs 5 stars and the total
 	/// is 4, L3 is locked, and so are L4 to L18. A missing level stops the walk.
+	/// Every visited level gets a new CurrentLock. In the example L3 reports NotEnoughStars with
+	/// one star missing, and L4 to L18 report PreviousLocked with the lock of L3 as their cause.
+	/// Levels behind a missing one keep the flag and the details they had.
 	/// </summary>
 	public static void CheckUnLock()
     {  
 		LAST_CHECK_FRAMECOUNT = Time.frameCount;
         int totalStarNum = Data_Util.GetTotalStarNum();
-        for (int i = 0; i < 19; i++)
+        for (int i = 0; i < CHAIN_LEVEL_NUM; i++)
         {
             string id = "L" + i;
             Data_LevelData ld = Data_Util.GetLevelData(id);
@@ -193,26 +303,73 @@
             }
             if (id.Equals("L0"))
             {
-                ld.IsUnlock = true;
+                ld.CurrentLock = new LockInfo(id, LockReason.Open, 0, null);
                 continue;
             }
 
             Data_LevelData preLd = Data_Util.GetLevelData("L" + (i - 1));
-
-            if (!preLd.IsUnlock)
-            {
-                ld.IsUnlock = false;
+            LockInfo preLock = preLd.CurrentLock;
+            int missingStars = ld.GetMissingStars(totalStarNum);
+
+            if (!preLock.IsOpen)
+            {
+                ld.CurrentLock = new LockInfo(id, LockReason.PreviousLocked, missingStars, preLock);
                 continue;
             }
 
             if (preLd.FinishCount < 1)
             {
-                ld.IsUnlock = false;
+                ld.CurrentLock = new LockInfo(id, LockReason.PreviousNotFinished, missingStars, preLock);
                 continue;               
             }
 
-            ld.IsUnlock = totalStarNum >= ld.NeedStars;
-        }
+            LockReason reason = missingStars > 0 ? LockReason.NotEnoughStars : LockReason.Open;
+            ld.CurrentLock = new LockInfo(id, reason, missingStars, preLock);
+        }
+    }
+
+    /// <summary>
+    /// Lock of the first locked level in the chain, which is the player's next obstacle. Returns
+    /// null when no locked level is found before the chain ends or a level is missing. It reads the
+    /// result of the last CheckUnLock and does not run a new one.
+    /// </summary>
+    public static LockInfo GetNextLock()
+    {
+        for (int i = 0; i < CHAIN_LEVEL_NUM; i++)
+        {
+            Data_LevelData ld = Data_Util.GetLevelData("L" + i);
+            if (ld == null)
+            {
+                break;
+            }
+            if (!ld.IsUnlock)
+            {
+                return ld.CurrentLock;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Unlocked levels of the chain, in order, in which stars can still be earned. Meant for a
+    /// player who is held back by NotEnoughStars; the list is empty when nothing is left to earn.
+    /// </summary>
+    public static List<Data_LevelData> GetLevelsWithOpenStars()
+    {
+        List<Data_LevelData> res = new List<Data_LevelData>();
+        for (int i = 0; i < CHAIN_LEVEL_NUM; i++)
+        {
+            Data_LevelData ld = Data_Util.GetLevelData("L" + i);
+            if (ld == null)
+            {
+                break;
+            }
+            if (ld.IsUnlock && ld.OpenStarNum > 0)
+            {
+                res.Add(ld);
+            }
+        }
+        return res;
     }
 
     /// <summary>
@@ -239,6 +396,31 @@
         }
     }
 	
+    /// <summary>
+    /// Stars still to be earned in this level, by stored history like MaxFinishNum and so only as
+    /// fresh as the last Load. A condition that Data_Util could not resolve is left out, since no
+    /// run can meet it.
+    /// </summary>
+    public int OpenStarNum
+    {
+        get
+        {
+            int res = 0;
+            if (condStates != null)
+            {
+                for (int i = 0; i < condStates.Length; i++)
+                {
+                    CondFinishState condstate = condStates[i];
+                    if (condstate.cond != null && !condstate.isHistroyFinish)
+                    {
+                        res++;
+                    }
+                }
+            }
+            return res;
+        }
+    }
+
     public void CheckFinishState()
     {
         if (LevelManager.Instance == null)
@@ -347,6 +529,7 @@
         {
             isUnlock_ = (PlayerPrefs.GetInt(unlockKey)==1);
         }
+        MatchLockToFlag();
         string tipOpenKey = GetDataKey() + "_isTipOpen";
         if (PlayerPrefs.HasKey(tipOpenKey))
         {
